The Rocks filter always smooths its scattered pixels by the same fixed amount. At a high Amount the result can stay grainy, and the only remedy on the node is to lower Amount, which also weakens the effect. Let users ask for up to ten additional rounds of smoothing from the node's own settings. Nodes that leave the setting alone must produce the same result as today.

UnderlyingProcess spreads pixels by Amount * width / 10000, truncated to an int, and then calls Despeckle and ReduceNoise once each. The spread distance grows with Amount and with image width, but the smoothing never changes. With Amount 500 on a 1024-wide image the spread distance is 51, and with Amount 100 it is 10, yet both results get the same single pair of filters. A user who wants wide scattering with a calmer surface has no control for it.

I want a separate Extra Smoothing slider that counts additional passes, from 0 to 10 with a default of 0. Deriving the number of passes from Amount would need no new control, but it would change the output of existing setups and keep the two effects tied together. Counting only the extra passes means that 0 is exactly today's behaviour. Each extra pass repeats the same Despeckle and ReduceNoise pair, so the setting strengthens the existing look and does not bring in a different filter.

With Amount 500, width 1024 and Extra Smoothing 0, the image is spread by 51 and gets one pair of filters, as it does now. With Extra Smoothing 3 the spread is still 51, but the pair runs four times in total. The slider value is read through GetFloat, so it may be fractional. I truncate it with an int cast, as the spread distance already is, so 2.7 gives two extra passes. At Amount 0 the present code still smooths once, and extra passes add to that in the same way.

The class may well be saved with projects, so two details matter. I append the slider after the acid-erosion parameters, which leaves the parameters before it in their current positions. A node saved earlier may also lack the new parameter, so UnderlyingProcess treats a missing one as 0 extra passes. That relies on FindParameter returning null for an unknown name, which still has to be checked. The slider goes in before RefreshUI runs, like the other appended parameters. RefreshUI itself should need no change, because the slider is meant to show in both modes.

Every extra pass filters the whole image, so ten of them on a large image could delay a cancel noticeably. I therefore check IsCanceling before each extra pass. A cancel at that point leaves the image spread and only partly smoothed, whereas the check at the start of the method leaves it untouched. That should be acceptable, since the method already returns without a finished image when canceled. Tests should pin down that 0 and a missing parameter both match today's output, that 3 equals the present result followed by three more filter pairs, and that 2.7 behaves like 2. The extra pass count also belongs in the Logger.Fatal call, so that a failure there shows which setting was in use.

@@ -2,8 +2,9 @@
  * Defines a Rocks filter node. Process clones the first input heightfield and passes the copy,
  * together with the Erosion and Acid settings, to GenerateMask. UnderlyingProcess is the image
  * hook for this node: it spreads pixels by a distance scaled from Amount and the image width, then
- * smooths the result. InitializeLayer installs an Amount slider and appends the acid-erosion
- * parameters. RefreshUI then shows either Erosion or Acid, depending on Advanced Controls.
+ * smooths the result once, plus any further passes requested by Extra Smoothing. InitializeLayer
+ * installs an Amount slider, then appends the acid-erosion parameters and an Extra Smoothing
+ * slider. RefreshUI then shows either Erosion or Acid, depending on Advanced Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 						GetParameters().Add(parameter);
 					}
 				}
+
+				// Extra Smoothing goes last so that the parameters before it keep their positions.
+				// Its default of 0 keeps the single smoothing pass in UnderlyingProcess.
+				GetParameters().Add(new PDouble("Extra Smoothing", 0, 10, 0, true).SetSlider(brush));
 
 				// RefreshUI looks up Advanced Controls, Erosion and Acid by name, so it has to run
 				// after the appended parameters are in place.
@@ -127,6 +132,7 @@
 
 		protected override void UnderlyingProcess(BuildContext context, ref IMagickImage mm)
 		{
+			int extraPasses = 0;
 			try
 			{
 				// A pending cancel skips all image work and leaves mm unchanged.
@@ -138,10 +144,24 @@
 				// Despeckle and ReduceNoise then smooth the scattered pixels.
 				mm.Despeckle();
 				mm.ReduceNoise();
+
+				// Extra Smoothing repeats that pair, truncated to whole passes. A node saved before
+				// the parameter existed may lack it and gets no extra passes.
+				if (FindParameter("Extra Smoothing") != null)
+					extraPasses = (int)GetFloat("Extra Smoothing");
+
+				for (int pass = 0; pass < extraPasses; pass++)
+				{
+					// Each pass filters the whole image, so a cancel is honoured between passes. It
+					// leaves mm spread but only partly smoothed.
+					if (IsCanceling()) return;
+					mm.Despeckle();
+					mm.ReduceNoise();
+				}
 			}
 			catch (Exception e)
 			{
-				Logger.Fatal(e, this, context, mm);
+				Logger.Fatal(e, this, context, mm, extraPasses);
 				throw;
 			}
 		}
